In the edge cut dialog, each of the four margins can only be set on its own, so anyone who wants the same cut on every side has to enter one number four times. Offer an option that keeps the margins together: while it is on, changing any side gives all four the same value, within what every side allows. It should be off at first, leave the margins alone when switched, and not become part of the saved setting. Resetting must still restore each side's own default and should switch the option off.

Each margin property in this view model stands alone. The setter for the top margin clamps the incoming value between MinimumTop and MaximumTop, scales it by 1000 in inch regions, stores it in the current setting and raises a notification for EdgeCutRectTop. The left, right and bottom setters do the same for their own side. Nothing connects them, so a uniform cut takes four separate inputs.

A uniform border is a natural thing to want when trimming a scan, and four inputs leave room for one side to be missed or mistyped. The view model is the right place for the option, because the clamping and the inch scaling already happen here. If a dialog copied the value across by itself, every front end would need the same copying code, plus its own idea of what to do when one side allows less than another.

I add a boolean property, IsMarginLinked, which is false by default. Each margin setter begins by asking a private method, TrySetLinkedMargins, whether the value belongs to all sides. If that method returns true, the four margins are already set and the setter returns. If it returns false, the setter goes on with exactly the clamping, scaling and notification it has now.

TrySetLinkedMargins assigns through the four public setters instead of writing to the setting directly. That way the inch scaling and the notification for each side stay in one place, and I don't have to write the multiplication by 1000 a second time. The cost is that those setters would call straight back into the same method, so a private flag marks the time during which the shared value is being handed out. While it is set, the method returns false and each setter stores only its own side.

The flag is cleared in a finally block. Every assignment raises a notification, and a listener that throws would otherwise leave the flag set, after which the option would look on but quietly do nothing. The same flag also covers a listener that writes a margin back while the value is being handed out: that write touches one side and does not start a second round.

The alternative of moving each setter body into its own private store method would avoid the flag. It would also mean relocating four working bodies for no other gain, and the existing comments on clamping and notification would have to move with them. A short check at the top of each setter leaves the independent path as it reads today.

The limits need more thought, because MaximumLeft, MaximumTop, MaximumRight and MaximumBottom are separate properties, and so are the minimums. If I simply passed the raw value on, each side would clamp to its own range and the four could end up different while the option claims they are the same. So the linked value is first held to the range all sides share, which is the smallest of the four maximums and the largest of the four minimums. Math.Min and Math.Max do this, which is why the file gains a using for System.

Take a millimetre region where all margins are 2, all minimums are 0, the top maximum is 30 and the other maximums are 50. Today, assigning 5 to EdgeCutRectLeft stores 5 on the left and leaves the other three at 2. With the option off the result is the same. With it on, all four become 5. Assigning 40 to the left gives 40 on the left alone today; with the option on, 40 is above the shared maximum of 30, so all four become 30, including the left.

In an inch region the storage scale carries over without extra work. Assigning 0.5 to EdgeCutRectTop, if the limits allow it, stores 500 for the top today. With the option on, 0.5 goes through each setter and each multiplies by 1000, so all four sides store 500. The stored form of a margin therefore does not change; only the number of sides written does. If the capability ever gave ranges with no overlap at all, no common value could exist, and each setter would still clamp to its own side, so nothing out of range is stored.

Switching the option on does not touch the margins. Aligning them at once would require choosing one side as the source, and any choice would discard three values the user may have entered on purpose. Waiting for the next margin input makes the source obvious: it is the side being changed. Switching it off likewise leaves the numbers as they are, and the sides become independent again.

Reset needs care. It assigns the four defaults one after another through the same setters, so with the option on, each assignment would overwrite all sides and the bottom default, coming last, would win everywhere. With defaults of 1, 2, 3 and 4 for left, top, right and bottom, the result would be 4 on every side. I therefore turn the option off at the start of Reset. That restores the defaults side by side, and it also fits the meaning of a reset, since off is the state the option starts in.

The property raises its notification only when the value actually changes. The margin setters notify on every assignment, but here the check matters because Reset always writes false: a dialog that never uses the option sees the same sequence of notifications from Reset as before. Since the option is a plain field on the view model and is not written into the scan setting, it lasts as long as this view model does, and saved settings keep their content and meaning.

On the caller side, the Mac dialog already handles property names for all four margins, so it should pick up the sides that change along with the edited one. Its steppers take their bounds from each side's own maximum and minimum, which I leave untouched, so with unequal limits a stepper may ask for more than the shared range and be brought back by the notification. The dialog still needs a control for the option, with its own label, and that is separate work.

Tests should pin down that with the option off an assignment changes one side only, and that with it on an assignment to each of the four properties in turn reaches all sides and notifies once per side. A case with unequal maximums should check that all four land on the smallest one, and an inch case should check the stored thousandths. Two more are worth having: switching the option leaves the margins unchanged, and Reset with the option on and four different defaults yields those four defaults and ends with the option off.

@@ -6,9 +6,12 @@
  * runs ValidatePersistedValue, which converts margins saved under the other region's unit, and
  * GetUIScanDisplaySetting stamps EdgeCutRect with the unit that matches the region so the next
  * load is read the same way. Reset sends the defaults through the same setters.
+ * While IsMarginLinked is on, a value given to one margin goes to all four, held to the range
+ * they share. The option starts off, is not part of the saved setting, and Reset turns it off.
  */
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog
 {
+    using System;
     using Common.Descriptor.Element;
     using MvvmCross.Platform;
     using Services;
@@ -66,6 +69,13 @@
             }
             set
             {
+                // With linked margins the value has already been given to every side, this one
+                // included.
+                if (this.TrySetLinkedMargins(value))
+                {
+                    return;
+                }
+
                 // The value is clamped in display units before scaling. Example in an inch region
                 // with a maximum of 2.5: input 3 is clamped to 2.5 and stored as 2500.
                 var edgeCutRectLeft = this.ValidateValue(value, MaximumLeft, MinimumLeft);
@@ -88,6 +98,11 @@
             }
             set
             {
+                if (this.TrySetLinkedMargins(value))
+                {
+                    return;
+                }
+
                 var edgeCutRectTop = this.ValidateValue(value, MaximumTop, MinimumTop);
                 this.CurrentUIScanDisplaySetting.EdgeCutRectTop = IsInchNotationArea ? edgeCutRectTop * 1000f : edgeCutRectTop;
                 RaisePropertyChanged(() => EdgeCutRectTop);
@@ -106,6 +121,11 @@
             }
             set
             {
+                if (this.TrySetLinkedMargins(value))
+                {
+                    return;
+                }
+
                 var edgeCutRectRight = this.ValidateValue(value, MaximumRight, MinimumRight);
                 this.CurrentUIScanDisplaySetting.EdgeCutRectRight = IsInchNotationArea ? edgeCutRectRight * 1000f : edgeCutRectRight;
                 RaisePropertyChanged(() => EdgeCutRectRight);
@@ -124,9 +144,44 @@
             }
             set
             {
+                if (this.TrySetLinkedMargins(value))
+                {
+                    return;
+                }
+
                 var edgeCutRectBottom = this.ValidateValue(value, MaximumBottom, MinimumBottom);
                 this.CurrentUIScanDisplaySetting.EdgeCutRectBottom = IsInchNotationArea ? edgeCutRectBottom * 1000f : edgeCutRectBottom;
                 RaisePropertyChanged(() => EdgeCutRectBottom);
+            }
+        }
+
+        private bool isMarginLinked;
+
+        /// <summary>
+        /// True only while TrySetLinkedMargins is handing one value to the four setters.
+        /// </summary>
+        private bool isSettingLinkedMargins;
+
+        /// <summary>
+        /// 上下左右のマージンを同じ値に連動させる場合はtrue
+        /// </summary>
+        public bool IsMarginLinked
+        {
+            get
+            {
+                return this.isMarginLinked;
+            }
+            set
+            {
+                // Reset always writes false here, so only a real change is announced.
+                if (this.isMarginLinked == value)
+                {
+                    return;
+                }
+
+                // The margins keep their values; the next one to be set decides for all sides.
+                this.isMarginLinked = value;
+                RaisePropertyChanged(() => IsMarginLinked);
             }
         }
 
@@ -247,6 +302,10 @@
         /// </summary>
         public override void Reset()
         {
+            // Each side has its own default. With linked margins every assignment below would
+            // overwrite all four sides, so the link is released first.
+            this.IsMarginLinked = false;
+
             // Routed through the setters, so defaults are clamped and scaled like user input; in
             // inch regions the stored thousandths of an inch are first turned into display inches.
             EdgeCutRectLeft = IsInchNotationArea ? DefaultUIScanDisplaySetting.EdgeCutRectLeft / 1000f : DefaultUIScanDisplaySetting.EdgeCutRectLeft;
@@ -272,6 +331,46 @@
             return v;
         }
 
+        /// <summary>
+        /// Holds a display value to the range that all four sides allow: the smallest maximum and
+        /// the largest minimum.
+        /// </summary>
+        private float ValidateLinkedValue(float v)
+        {
+            var maximum = Math.Min(Math.Min(MaximumLeft, MaximumTop), Math.Min(MaximumRight, MaximumBottom));
+            var minimum = Math.Max(Math.Max(MinimumLeft, MinimumTop), Math.Max(MinimumRight, MinimumBottom));
+            return this.ValidateValue(v, maximum, minimum);
+        }
+
+        /// <summary>
+        /// Gives one value to all four margins while they are linked and returns true. Returns
+        /// false when they are not linked, and for the assignments made here, so that each setter
+        /// then stores its own side.
+        /// </summary>
+        private bool TrySetLinkedMargins(float value)
+        {
+            if (!this.isMarginLinked || this.isSettingLinkedMargins)
+            {
+                return false;
+            }
+
+            var linkedValue = this.ValidateLinkedValue(value);
+            this.isSettingLinkedMargins = true;
+            try
+            {
+                this.EdgeCutRectLeft = linkedValue;
+                this.EdgeCutRectTop = linkedValue;
+                this.EdgeCutRectRight = linkedValue;
+                this.EdgeCutRectBottom = linkedValue;
+            }
+            finally
+            {
+                // The setters raise notifications, and a failing listener must not leave this set.
+                this.isSettingLinkedMargins = false;
+            }
+            return true;
+        }
+
         private float GetSettableValue(float value)
         {
             // Capability values are divided by 100 first; in inch regions that result is then
